The bronchial stump indicator does not follow its own stated definition. Its denominator is described as surgical primary cases, yet cases with no recorded operation are counted too. This dilutes the percentage and can make a centre appear to meet the 5% target when it does not. Please count only cases with at least one recorded operation, keeping the accepted case categories and the numerator rule as they are. The plausibility limit is also described as below 0.01%, but exactly 0.01% is flagged. That value should pass, for the indicator and its sub-indicators, while 0 stays flagged.

The German denominator text says "Operative Primärfälle (= Kennzahl 11a)", which promises surgical cases. IsValidForDenominator does not keep that promise. It returns true for anything in the LungeCaseCategory.Primaerfaelle group and otherwise checks for category F, and its own comment admits that no operation data is consulted. A patient treated only with drugs or radiation, with no operation recorded, therefore enters the denominator as soon as the category fits.

This matters because such a case can never help the numerator. IsValidForNumerator asks for a single operation whose complication types contain Item14Pneumonektomie and whose timing is "P". With no operation, Any finds nothing and the answer is always false. So every case without an operation adds one to the denominator and nothing to the numerator, and it can only push the percentage down. For a complication rate where lower is better, that is the flattering direction.

An example makes the size of the error clear. Take 100 cases with a matching category, of which 60 have an operation and 4 of those record the complication with timing "P". Under the present lines all 100 pass the denominator test and 4 pass the numerator test. Assuming the base class divides the two counts in the usual way, that is 4 percent, and the indicator counts as reaching its target of at most 5. With only the 60 surgical cases in the denominator, the same 4 cases give about 6.67 percent, and the target is missed. The verdict flips on the same patients.

The second deviation is smaller but of the same kind. The plausibility text reads "< 0,01%", while both IsUnplausible and IsChildValueUnplausible compare with <=. A PercentAchieved of exactly 0.01 is therefore flagged although the text says that it should not be. One complication in ten thousand cases produces that value, so it is rare, but the screen and the check should not disagree about their own boundary. I treat the two together because they have one cause: the calculation drifts from the definition that the user reads next to the result.

For the denominator I add the operation requirement next to the category test and combine the two with &&. The existing category logic moves unchanged into HasCountedCategory, and HasOperation asks whether OriginalXmlData.Operation holds any entry. Two small named conditions read better here than a longer negated if, and the method body then says the same thing as the description: right category, and operated.

I could instead change the description to "all primary cases" and leave the calculation alone. That would make text and code agree, but it would abandon the meaning of the indicator. A rate of stump or anastomotic insufficiency only makes sense among people who had surgery, and the text explicitly ties the denominator to indicator 11a. The text is the reliable side here, and the code has to follow it.

I could also be stricter and accept only certain kinds of operation. The comment above the numerator says that the other indicators read the operation date and the OPS code, so indicator 11a probably narrows its cases that way. I do not want to guess a code list inside this class. Requiring a recorded operation removes the cases that are plainly wrong and claims nothing more, and the header comment states that neither the kind nor the date of the operation is examined. Whether 11a excludes further procedures still has to be checked against that indicator.

Category F stays accepted. The current test deliberately admits it beside the primary-case group, and nothing in the description gives me a reason to take it out. It simply has to meet the same operation requirement as the others. An F case with an operation counts as before, and an F case without one drops out of the denominator.

The order of the two conditions is worth a thought. HasCountedCategory comes first, so Operation is read only for cases whose category fits. Today those same cases already have Operation read by the numerator test, because ProcessCase calls IsValidForNumerator for every case that passes the denominator. The new condition therefore touches the collection for no case that was not touched before, and it introduces no new assumption about the data.

The numerator itself does not change, neither in rule nor in result. Any case that passes it has a matching operation, so it also passes HasOperation and stays in the denominator. The set of numerator cases is identical before and after, and only the denominator shrinks. I note this in the comment of IsValidForNumerator, since it is the property that makes the correction safe, and the comment in ProcessCase now says that a case without an operation lands in neither array.

One consequence deserves attention. If a centre has matching cases but not a single recorded operation, the denominator becomes empty. PercentAchieved is nullable, so the base class probably leaves it without a value in that situation, though this should be confirmed. The plausibility check returns false for a missing value, as it does now. Such a centre would then no longer show a 0 percent rate that looks like a success, which is right, because there is nothing to measure.

For the plausibility limit I put the comparison in one helper, IsBelowPlausibilityLimit, used by both the indicator and its children. The two bodies are the same today apart from where the value comes from, and both carry the same wrong operator. With one helper the boundary is decided in one place and the two cannot diverge. The threshold field keeps its value of 0.01, and only its comment now says that the bound is exclusive. At 0.01 the present lines return true and the new ones return false. At 0 both return true, and at 0.02 both return false.

The header comment says that target and plausibility use the same thresholds as Kn14. The numbers remain the same, so I keep that reference but limit it to the threshold values. If Kn14 also compares inclusively against a text that says "less than", it probably deserves the same correction, but that is a separate decision for that class. The header also has to stop claiming that the denominator is decided by case category alone and that a value of at most 0.01 is unplausible.

A test should pin down four denominator cases: a primary case with an operation is counted, a primary case without one is not, and the same pair for category F. A further case with an operation but a category outside the accepted ones should stay out. A case with the complication and timing "P" should appear in both arrays. For plausibility, the values 0, 0.01 and a missing percentage should give true, false and false, for the indicator and for a child alike. The 4 of 60 example is a good end-to-end check, because it shows the target verdict changing for the right reason.

@@ -1,10 +1,13 @@
 /*
- * Flags cases for the bronchial stump or anastomotic insufficiency indicator. The denominator is
- * decided by case category alone, either the primary-case group or category F. The numerator is
- * tested only for denominator cases and needs one operation that records a specific complication
- * type together with complication timing "P". Target and plausibility use the same thresholds as
- * Kn14 for the indicator and each of its three sub-indicators: a PercentAchieved of at most 5
- * reaches the target, and at most 0.01 is unplausible.
+ * Flags cases for the bronchial stump or anastomotic insufficiency indicator. The denominator
+ * holds surgical cases only: the case category must belong to the primary-case group or be F, and
+ * at least one operation must be recorded. Neither the kind nor the date of that operation is
+ * examined. The numerator is tested only for denominator cases and needs one operation that
+ * records a specific complication type together with complication timing "P".
+ *
+ * The threshold values are those of Kn14 and apply to the indicator and each of its three
+ * sub-indicators: a PercentAchieved of at most 5 reaches the target, and one below 0.01 is
+ * unplausible. Exactly 0.01 is still plausible, as PlausabilityDescription states.
  */
 using OncoBox2.Features._Shared.Util;
 using OncoBox2.Features.Lunge._Shared.Models;
@@ -18,7 +21,8 @@
 	private const int TargetValue = 5;
 
 	/// <summary>
-	/// A mantissa of 1 with a scale of 2 gives 0.01.
+	/// A mantissa of 1 with a scale of 2 gives 0.01. The bound is exclusive: only values below it
+	/// are unplausible.
 	/// </summary>
 	private static readonly decimal TargetPlausability = new decimal(1, 0, 0, isNegative: false, 2);
 
@@ -38,6 +42,9 @@
 		{ "EN", "≤ 5%" }
 	};
 
+	/// <summary>
+	/// States a strict "less than"; <see cref="IsBelowPlausibilityLimit"/> has to compare the same way.
+	/// </summary>
 	public override Dictionary<string, string> PlausabilityDescription => new Dictionary<string, string>
 	{
 		{ "DE", "< 0,01%" },
@@ -58,6 +65,10 @@
 
 	public override bool HasDenominator => true;
 
+	/// <summary>
+	/// Promises surgical cases, so <see cref="IsValidForDenominator"/> must leave out every case
+	/// without a recorded operation.
+	/// </summary>
 	public override Dictionary<string, string> DenominatorDescription => new Dictionary<string, string>
 	{
 		{ "DE", "Operative Primärfälle (= Kennzahl 11a)" },
@@ -89,25 +100,30 @@
 	}
 
 	/// <summary>
-	/// The comparison is &lt;=, so a value of exactly 0 or 0.01 is flagged.
+	/// A value of exactly 0 is flagged, a value of exactly 0.01 is not.
 	/// </summary>
 	public override bool IsUnplausible
 	{
 		get
 		{
-			if (base.PercentAchieved.HasValue)
-			{
-				return base.PercentAchieved.Value <= TargetPlausability;
-			}
-			return false;
+			return IsBelowPlausibilityLimit(base.PercentAchieved);
 		}
 	}
 
 	public override bool IsChildValueUnplausible(KeySubindicatorBase child)
 	{
-		if (child.PercentAchieved.HasValue)
+		return IsBelowPlausibilityLimit(child.PercentAchieved);
+	}
+
+	/// <summary>
+	/// Shared by the indicator and its sub-indicators so that both treat the limit alike. A missing
+	/// percentage is not flagged.
+	/// </summary>
+	private static bool IsBelowPlausibilityLimit(decimal? percentAchieved)
+	{
+		if (percentAchieved.HasValue)
 		{
-			return child.PercentAchieved.Value <= TargetPlausability;
+			return percentAchieved.Value < TargetPlausability;
 		}
 		return false;
 	}
@@ -130,7 +146,8 @@
 
 	public override void ProcessCase(int idx)
 	{
-		// The numerator is evaluated only when the denominator test has passed.
+		// The numerator is evaluated only when the denominator test has passed. A case without an
+		// operation therefore ends up in neither of the two.
 		_caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
 		_caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
 	}
@@ -140,17 +157,32 @@
 		// Unlike the other indicators here, this check reads neither the operation date nor the
 		// OPS code. A single operation must have Item14Pneumonektomie among its complication types
 		// and also timing exactly "P"; the two conditions on different operations do not count.
+		// A case that passes has an operation, so the surgical restriction of the denominator
+		// never removes a numerator case.
 		return caseOverview.OriginalXmlData.Operation.Any((OncoBoxLungePatientFallOperation op) => op.OP_Komplikationen_Art.Contains(op_komplikationen_art_mehrfachtypWert.Item14Pneumonektomie) && op.OP_Komplikationen_Zeitpunkt == "P");
 	}
 
 	private bool IsValidForDenominator(CaseOverview caseOverview)
 	{
-		// No operation data is consulted for the denominator. Category F joins the primary-case
-		// group.
+		// Cases without surgery cannot develop the complication and would only lower the
+		// percentage. The category is tested first, so operations are read only for cases that
+		// can count at all.
+		return HasCountedCategory(caseOverview) && HasOperation(caseOverview);
+	}
+
+	private static bool HasCountedCategory(CaseOverview caseOverview)
+	{
+		// Category F joins the primary-case group.
 		if (!caseOverview.CaseCategory.In(LungeCaseCategory.Primaerfaelle))
 		{
 			return caseOverview.CaseCategory == LungeCaseCategory.F;
 		}
 		return true;
 	}
+
+	private static bool HasOperation(CaseOverview caseOverview)
+	{
+		// Any recorded operation is enough; its complications matter only for the numerator.
+		return caseOverview.OriginalXmlData.Operation.Any();
+	}
 }
